The mine page test taps the button for page 2 and checks the request, then stops. A panel that ignored the answer, or kept page 1's mines on screen, would still pass. The test should also cover what the player sees once page 2 arrives.

The test finds the page button whose label reads "2", clicks it, and checks that the first int of the CG_Tab_Data body is 2. That is the last thing it does before the finally block closes the panel. The second request therefore never gets an answer, and the sentence above the test promises only that a tap asks for the page. Moving from a page already on screen to another one is where slots have to be refilled and spare ones hidden, and nothing here exercises that.

I continue the same test rather than write a new one, because the state I need is exactly the one it ends in: page 1 shown, page 2 requested. A separate test would have to repeat the whole setup to get there. I answer the pending CG_Tab_Data request with a GC_Tab_Data_Msg for tab 2 of area 1, carrying one mine with mineId 103 and an outPut of 450. Template row 103 is the only one on tab 2, whereas page 1 fills two slots, so the count has to drop.

Three checks follow. The panel is still active, exactly one entry of mineInfoList is active, and the first entry's outputLabel reads "450". Take a panel that refills slot 0 but forgets to hide the second: today it passes, since only the request number 2 is compared; with the new checks it fails on the count of active slots. A panel that drops the reply also passes today, and then fails on that same count. The label check catches a panel that hides the spare slot but leaves the old figure in the first one.

I read currmineData again after the reply instead of holding on to an earlier reference, in case the panel swaps that object when the page changes. The reply relies on Sent giving the serial of the latest CG_Tab_Data request, which is probably so, since Body already yields the body of the tap's request; that is still to be checked. If the panel slides between pages over several frames, the checks might need frames run first, which also has to be confirmed. The comment above the test has to mention the new outcome, while the request check stays as it is.

@@ -121,7 +121,8 @@
     }
 
     // Job: a grab-mine page's reply shows its mines in the page's slots, the panel staying up with
-    // no club bonus; a tap on a page button asks for that page.
+    // no club bonus; a tap on a page button asks for that page, and its reply replaces the mines
+    // of the page before.
     [Fact]
     public void AMinePageShowsItsMinesAndAPageButtonAsksForItsPage()
     {
@@ -155,6 +156,18 @@
             UICamera.Click(two.ClickPage.gameObject);
             // The first int in the request body is the page number asked for.
             Assert.Equal(2, ServerReplies.Body(NetMessageType.CG_Tab_Data).readInt());
+
+            // The reply to that request carries the one mine of page 2, with an outPut that page 1
+            // does not have.
+            GC_Tab_Data_Msg secondPage = new GC_Tab_Data_Msg { tab = 2, areaId = 1, clubName = "Alpha", clubFlag = "3", clubMemberNum = 3 };
+            secondPage.mineList.Add(new MineData { uid = 9002, name = "Bravo", clubFlag = "", mineId = 103, level = 31, time = 1800, outPut = 450 });
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Tab_Data), NetMessageType.GC_Tab_Data, secondPage.Write);
+            Assert.True(panel.gameObject.activeSelf);
+            // Only template row 103 sits on tab 2, so the second slot that page 1 filled must be
+            // hidden again.
+            Assert.Equal(1, panel.currmineData.mineInfoList.FindAll(m => m.gameObject.activeSelf).Count);
+            // Slot 0 now shows mine 103 instead of the mine page 1 had there.
+            Assert.Equal("450", panel.currmineData.mineInfoList[0].outputLabel.text);
         }
         finally
         {
